When an existing coaching session is updated to the completed status, the list popup leaves it under the running tab until the whole list is fetched again. The running tab then counts and times a finished session, and the completed tab misses it. An update that completes a session should move it at once from the running panel into the completed panel. It should land in the same newest-first order a fresh load would give, and respect the current search. The same should happen when the session's row is currently hidden by the search.

Today the popup handles three responses without refetching: create, update and delete. All three touch only the running pool. OnUpdateCoachingResponse walks runningCoachingItemList and looks for an active row whose CoachingData.coachingID equals response.coachingItem.coachingID. It calls SetData on that row and then setTotalDataValues. Nothing looks at the status of the updated item. The split between the two tabs is done only in SetData, where every item whose status equals OnlineScheduleListItem.Status.Completed goes to the completed list and everything else to the running one.

So an update that completes a session breaks that split until the next SetData. The row keeps showing in the running panel. Because calculateTotalHoursAndTotalSessions counts every active row with data, the running tab's "Sessions" count and total time include a finished session. The completed tab leaves it out. SetData runs when a list response arrives, which in practice means after the user picks a new date range. So the mismatch can last a long time.

A second weakness sits in the same loop. Matching is restricted to active rows, and the comment says so: a row hidden by the search filter is not refreshed. For a status change that matters more than for a plain field edit. If the user has a search typed in that hides the session, the update is dropped completely, and clearing the search later shows stale data in the wrong tab. Rows hidden by the search still hold their CoachingData, while cleared rows have it nulled by ClearData. So the right test for "this row holds a session" is CoachingData != null, not activeSelf. This test also guards the dereference that the old condition relied on activeSelf to protect.

The move itself needs a free row in the completed pool. OnCreateCoachingSessionResponse already has exactly that logic for the running pool. It takes a hidden row with null data if one exists, and otherwise clones element 0 under the same parent and appends it. Rather than duplicate those twenty-one lines, I pull them into a helper that takes the pool as a parameter and returns the row. Create then becomes a call to it with runningCoachingItemList, and its behaviour is unchanged: same free-row test, same clone of element 0, same append. The null check on the list stays. As before, a null pool still fails on the clone, so nothing changes there.

The completed panel is sorted newest first by sortCoachingList, which compares item2 to item1 on timeInMilli. A free row in that pool can sit anywhere. The extras cleared by createCoachingList sit at the end, but a reused slot need not. A clone goes to the end of its parent. Either way, a session dropped into a free row would usually appear out of order. A fresh load would place it by timeInMilli, so the move should too. Otherwise the panel looks different depending on whether the user reloads.

To order the rows, I collect the rows that hold data, together with the sibling indexes they occupy now. I sort the rows by the same comparison as sortCoachingList, sort the indexes ascending, and then give the i-th row the i-th index with SetSiblingIndex. Filling slots from the lowest up means each move only shifts children at or above the target slot. Rows already placed sit lower and stay put. Rows hidden by the search also hold data, so they take part and keep their place in the order. Cleared rows are left out and may shift, which is harmless because they are hidden. The comparison reads CoachingData as the same item type that sortCoachingList takes. That is probably right, since SetData is fed OnlineScheduleListItem entries from createCoachingList, but it is worth checking when compiling.

There is a trap in reordering only the transforms. createCoachingList fills coachingItemList[i] with the i-th sorted session. That is only correct while list order matches sibling order, which it probably does today: the serialized rows are laid out in order, and clones are appended both to the list and as the last sibling. After a sibling sort the two orders would differ, and the next SetData would show sessions out of order. So the helper also re-sorts the pool list by sibling index. Element 0 then becomes whichever row is first on screen. That is fine as a clone template, because SetData overwrites everything the clone copies, and create can already clone a hidden element 0 today.

I only apply the ordering to the completed pool, on a move. Running rows added by create still go into the first free slot as before. Changing that would alter the create path, and this task does not ask for it.

In the update loop, a completed status now means ClearData on the running row, a free completed row from the helper, SetData on it with searchInputField.text, and then the sibling sort. Any other status keeps the old single SetData. ClearData hides the running row and nulls its data, so the vacated running row becomes free for a later create, as a delete would leave it. Passing the current search text means a moved session that does not match the filter arrives hidden, as it would after a fresh load.

After the loop I call checkEmptyMessage as well as setTotalDataValues. A move can empty the running panel or fill an empty completed panel, and each holder has to follow. For updates that do not move anything, checkEmptyMessage rewrites the same texts and visibility, so calling it every time is simpler than tracking whether a move happened. setTotalDataValues keeps recomputing only the selected tab. The selected tab does not switch on its own: a user watching the running tab sees the session leave it and the summary drop.

An example. The running pool holds A with timeInMilli 300 and B with 100, both visible. The completed pool's rows at sibling indexes 0, 1 and 2 hold C with 200, D with 50, and a cleared row. An update arrives for B with status Completed. Today B stays in the running panel with its new data, and the running tab reads "2 Sessions". With the new lines, B's running row is cleared and the running tab reads "1 Session". B goes into the cleared completed row at index 2. The sort orders the rows C, B, D, the indexes are 0, 1, 2, and B moves from 2 to 1 while D shifts to 2. The completed panel shows C, B, D, and the pool list is re-sorted to match.

A second example covers the search case. The user has typed "yoga" and B's title does not match, so B's row is inactive. Today the update finds no match and B's data goes stale. Now the CoachingData != null test finds B. If the status is not completed, SetData refreshes the row and reapplies the filter, so it stays hidden with fresh data. If the status is completed, B moves and stays hidden in the completed panel until the search is cleared. Users can notice this change: hidden rows are now refreshed by updates. I mention it in the task.

Updates for sessions not in the running pool still change nothing except the empty-message and total recalculation. An example is a session outside the current date range. Deletes are unchanged and still act only on active running rows. A completed session being updated back to another status is not handled, because the update loop only searches the running pool and a reversal is not what this task is about.

A test should pin down several things: the moved session disappears from the running count and time, and appears once in the completed pool in timeInMilli order. A free completed row is reused before a clone is made. A session hidden by the search is still moved and stays hidden. A later SetData on the completed pool still displays sessions in sorted order after a move. The running empty message appears when the last running session completes, and create still reuses the running row that the move freed.

@@ -4,8 +4,9 @@
  * orientation and user type, then preselects the running tab. SetData splits and sorts the
  * sessions and fills each panel's pool of CoachingItem rows in a coroutine, reusing rows, cloning
  * the first one, or clearing the extras. Create, update and delete responses patch the running
- * pool in place. The session count and total time are recomputed from the active rows of the
- * selected tab after each change.
+ * pool in place, except that an update which marks a session completed moves it into the
+ * completed pool at its sorted place. The session count and total time are recomputed from the
+ * active rows of the selected tab after each change.
  */
 using System;
 using System.Collections;
@@ -248,7 +249,8 @@
     }
 
     /// <summary>
-    /// Compares item2 to item1, so sorting puts the largest timeInMilli first.
+    /// Compares item2 to item1, so sorting puts the largest timeInMilli first. The same order is
+    /// used for the completed rows when a session moves there after an update.
     /// </summary>
     private int sortCoachingList(OnlineScheduleListItem item1, OnlineScheduleListItem item2)
     {
@@ -257,27 +259,9 @@
 
     public void OnCreateCoachingSessionResponse(CreateCoachingSessionResponse response)
     {
-        CoachingItem newCoachingItem = null;
-        if (runningCoachingItemList != null)
-        {
-            foreach (CoachingItem coachingItem in runningCoachingItemList)
-            {
-                // Only a hidden row with no data counts as free. Rows hidden by the search filter
-                // still hold data, so they are not taken.
-                if (!coachingItem.gameObject.activeSelf && coachingItem.CoachingData == null)
-                {
-                    newCoachingItem = coachingItem;
-                    break;
-                }
-            }
-        }
-        if (newCoachingItem == null)
-        {
-            // When no free row is found, the first row is cloned under the same parent and added
-            // to the pool. A newly created session always goes into the running panel.
-            newCoachingItem = Instantiate(runningCoachingItemList[0], runningCoachingItemList[0].transform.parent, false);
-            runningCoachingItemList.Add(newCoachingItem);
-        }
+        // A newly created session always goes into the running panel, in a free row or in a clone
+        // of the first one.
+        CoachingItem newCoachingItem = getFreeCoachingItem(runningCoachingItemList);
         newCoachingItem.SetData(response.coachingItem, searchInputField.text);
         checkEmptyMessage();
         setTotalDataValues();
@@ -289,14 +273,27 @@
         {
             foreach (CoachingItem coachingItem in runningCoachingItemList)
             {
-                // Only active rows are matched, so a session whose row is currently hidden by the
-                // search is not refreshed.
-                if (coachingItem.gameObject.activeSelf && coachingItem.CoachingData.coachingID == response.coachingItem.coachingID)
-                {
-                    coachingItem.SetData(response.coachingItem, searchInputField.text);
+                // Rows hidden by the search still hold their data, so they are matched as well.
+                // Only cleared rows, whose data is null, are skipped.
+                if (coachingItem.CoachingData != null && coachingItem.CoachingData.coachingID == response.coachingItem.coachingID)
+                {
+                    if (response.coachingItem.status == (int)(OnlineScheduleListItem.Status.Completed))
+                    {
+                        // A session that has become completed leaves the running panel and takes
+                        // its sorted place among the completed rows, under the current search.
+                        coachingItem.ClearData();
+                        CoachingItem completedCoachingItem = getFreeCoachingItem(completedCoachingItemList);
+                        completedCoachingItem.SetData(response.coachingItem, searchInputField.text);
+                        sortCoachingItemSiblings(completedCoachingItemList);
+                    }
+                    else
+                    {
+                        coachingItem.SetData(response.coachingItem, searchInputField.text);
+                    }
                     break;
                 }
             }
+            checkEmptyMessage();
             setTotalDataValues();
         }
     }
@@ -319,6 +316,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns a hidden row with no data from the given pool. When none is free, the pool's first
+    /// row is cloned under the same parent and the clone is added to the pool.
+    /// </summary>
+    private CoachingItem getFreeCoachingItem(List<CoachingItem> coachingItemList)
+    {
+        if (coachingItemList != null)
+        {
+            foreach (CoachingItem coachingItem in coachingItemList)
+            {
+                // Only a hidden row with no data counts as free. Rows hidden by the search filter
+                // still hold data, so they are not taken.
+                if (!coachingItem.gameObject.activeSelf && coachingItem.CoachingData == null)
+                {
+                    return coachingItem;
+                }
+            }
+        }
+        CoachingItem newCoachingItem = Instantiate(coachingItemList[0], coachingItemList[0].transform.parent, false);
+        coachingItemList.Add(newCoachingItem);
+        return newCoachingItem;
+    }
+
+    /// <summary>
+    /// Reorders the rows that hold data so they follow sortCoachingList. The rows swap among the
+    /// sibling slots they already occupy, so a reused or cloned row ends up in its sorted place.
+    /// The pool list is then sorted by sibling index, so createCoachingList keeps filling rows in
+    /// screen order.
+    /// </summary>
+    private void sortCoachingItemSiblings(List<CoachingItem> coachingItemList)
+    {
+        List<CoachingItem> filledItems = new List<CoachingItem>();
+        List<int> siblingIndexes = new List<int>();
+        foreach (CoachingItem coachingItem in coachingItemList)
+        {
+            if (coachingItem.CoachingData != null)
+            {
+                filledItems.Add(coachingItem);
+                siblingIndexes.Add(coachingItem.transform.GetSiblingIndex());
+            }
+        }
+        filledItems.Sort((item1, item2) => sortCoachingList(item1.CoachingData, item2.CoachingData));
+        siblingIndexes.Sort();
+        // Slots are filled from the lowest up, so each move only shifts rows placed after it.
+        for (int i = 0; i < filledItems.Count; i++)
+        {
+            filledItems[i].transform.SetSiblingIndex(siblingIndexes[i]);
+        }
+        coachingItemList.Sort((item1, item2) => item1.transform.GetSiblingIndex().CompareTo(item2.transform.GetSiblingIndex()));
+    }
+
     private IEnumerator createCoachingList(List<OnlineScheduleListItem> scheduleListItems, List<CoachingItem> coachingItemList)
     {
         // Busy cursor id 1001 is shown here and hidden at the end. Each row is set after a yield,
